The service that loads cancellation reasons and posts a cancellation spells out the same failure rule twice. A 400 raises an ExceptionHelper with the server's body, and any other non-success raises a generic Exception. The two copies test the conditions in a different order, so a reader has to compare them to see that they agree, and a change to one can easily miss the other. Please have the rule stated once in this class and followed by both calls. Callers must notice nothing: same results, same exception types, same messages.

Both public methods end in the same decision about the HTTP response. GetReasons asks first whether the status is a success, then whether it is a 400, and leaves everything else to a final else. CancelRequest asks first about the 400 and then about any remaining non-success. The two failure outcomes match exactly: an ExceptionHelper built from the status code and the response body, or an Exception carrying ErrorStrings.GeneralServiceError. The file's opening comment even says that the two calls share one error rule, yet the code holds that rule in two places and in two shapes.

The different order is harmless today, because 400 lies outside the range that IsSuccessStatusCode accepts, so no response can satisfy both tests. Still, a reader has to work that out before trusting that the methods agree. The comment in CancelRequest that says it behaves like GetReasons is a promise kept only by hand. If someone later gives another status its own treatment, nothing in the code prompts them to do it in both methods.

I want one private method that takes the response, returns quietly on success and throws otherwise. I call it ThrowIfFailed, since that is all it does. Each public method awaits it straight after its request. GetReasons can then read and deserialize the body without nesting, and CancelRequest has nothing left to do once the check passes. The method needs no instance state, so it can be static, and it has to be async because the 400 branch awaits the response body.

The platform's own EnsureSuccessStatusCode looks tempting but is wrong here. It throws HttpRequestException for every failure, which would lose both the server's body on a 400 and the general error text on the rest. I also considered one method that sends the request and checks the response together, but one call is a GET and the other a POST with content, so it would need a delegate or a verb parameter to save a single line. Moving the check into BaseService might suit other services too, but that reaches past this class, and I would have to check first how they treat failures.

Some concrete responses show that behaviour holds. Take a 400 with the body "Reason is required". Today GetReasons fails the success test, enters the BadRequest branch and throws an ExceptionHelper with 400 and that text, while CancelRequest gets there on its first test. With the shared check, both skip the early return, match BadRequest and throw the same ExceptionHelper. Take a 503 with an HTML body. Today both methods throw an Exception with the general service error and never read the HTML, and the shared check falls through to that same throw, again without reading the body.

On the success side, a 200 whose body is the JSON literal null makes GetReasons return null today, as its comment warns. That stays so, because the deserializing line is the same and only moves out of its branch, and the comment moves with it. A 204 from the cancellation endpoint lets CancelRequest finish without touching the content, both before and after. The view model that awaits GetReasons and CancelRequest therefore sees the same signatures and the same outcomes. The only trace of the change is one extra frame in the stack of a thrown exception.

The comments need care as well. The one in CancelRequest that compares it to GetReasons has nothing left to describe once the branches are gone, so its content belongs above the shared method. There it should also say that the body is read only for a 400, which is easy to overlook. The opening comment stays true in substance, but it should point to the place where the rule now lives.

Tests should pin the rule through both public methods rather than through the private one. For each of them, a 400 should give an ExceptionHelper with the server's body, and a 500 should give a plain Exception with the general text. GetReasons should also return the parsed list on a 200 and null for a null body, and CancelRequest should complete on any 2xx. These cases should hold equally against the present code, which makes them a fair guard for this refactoring.

@@ -1,7 +1,7 @@
 /*
- * Loads the list of cancellation reasons and posts a cancellation. Both calls share one error
- * rule: a 400 carries the server's body in an ExceptionHelper, and any other non-success becomes a
- * generic Exception.
+ * Loads the list of cancellation reasons and posts a cancellation. Both calls hand their response
+ * to ThrowIfFailed, which holds the one error rule: a 400 carries the server's body in an
+ * ExceptionHelper, and any other non-success becomes a generic Exception.
  */
 using CynoTo.Helpers;
 using CynoTo.Models.Configuration;
@@ -26,20 +26,11 @@
         {
             HttpResponseMessage response = await client.GetAsync(configuration.BaseServicesEndpoints.RequestCancelReasons);
 
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                // A 2xx body of JSON null deserializes to null rather than an empty list.
-                return JsonConvert.DeserializeObject<List<RequestCancelReasonModel>>(content);
-            }
-            else if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                throw new ExceptionHelper(response.StatusCode, await response.Content.ReadAsStringAsync());
-            }
-            else
-            {
-                throw new Exception(ErrorStrings.GeneralServiceError);
-            }
+            await ThrowIfFailed(response);
+
+            var content = await response.Content.ReadAsStringAsync();
+            // A 2xx body of JSON null deserializes to null rather than an empty list.
+            return JsonConvert.DeserializeObject<List<RequestCancelReasonModel>>(content);
         }
 
         public async Task CancelRequest(CancelRequestModel request)
@@ -58,16 +49,24 @@
             // The body is posted as UTF-8 JSON; on success nothing is read or returned.
             HttpResponseMessage response = await client.PostAsync(configuration.BaseServicesEndpoints.RequestCancel, content);
             
-            // A 400 passes on the server's body, like GetReasons; any other failure is reduced to a
-            // generic message.
+            await ThrowIfFailed(response);
+        }
+
+        // Returns for any 2xx status and throws for every other one. A 400 passes on the server's
+        // body; any other failure is reduced to a generic message and its body is not read.
+        private static async Task ThrowIfFailed(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
             if (response.StatusCode == HttpStatusCode.BadRequest)
             {
                 throw new ExceptionHelper(response.StatusCode, await response.Content.ReadAsStringAsync());
             }
-            else if (!response.IsSuccessStatusCode)
-            {
-                throw new Exception(ErrorStrings.GeneralServiceError);
-            }
+
+            throw new Exception(ErrorStrings.GeneralServiceError);
         }
     }
 }
